The modification records held for one task can get mixed up with another task's. If loading them fails, adjusting or cancelling carries on with whatever records were loaded before, so a pending modification of a different task can be used. If the task has no pending record at all, the action crashes. A newly added modification is also appended to another task's records, and a removed task leaves its records on screen. Adjust and cancel should act only on the chosen task's own pending record, otherwise stop with a message, and the record list should only ever belong to one listed task.

The screen keeps one list of modification records, list_TaskFeeModify, and its comment says it holds the records of one task. Nothing in the code enforces that. The list has no notion of whose records it contains, and several paths read or extend it as if it always belonged to the task in hand. These actions concern fees, so acting on the wrong record is worse than refusing to act.

The most serious path is in the 调账/同意 and 取消调整 branches. Both call GetTaskFeeModify, ignore how it went, and then take the first record with status 调整中 from the list. GetTaskFeeModify shows 查询失败！ when the query does not finish, but it returns void, so the call itself does not tell the caller. The query probably assigns the list only when the service call returns, which means a failure leaves the earlier contents in place.

Take task A with one 调整中 record already loaded, and then task B, also 调整中, focused. The user presses 取消调整 and the load fails. Under the present lines the error message appears, FirstOrDefault still finds A's record, its CurrentTask is set to B, and the cancel flow goes on to the SendBranchID check with a record that pairs A's modification with B's task. In the adjust branch the same pairing is handed to UCAdjustmentForFourFee. With the new lines the failed load yields false, the lookup yields null, and both branches return after the error message that is already shown.

The second weakness sits on the next line. FirstOrDefault returns null when no record is 调整中, and taskFeeModify.CurrentTask = task then throws a NullReferenceException. That can happen after a perfectly good load, because the status of the task row was read earlier than the records. If another user has finished or cancelled the modification in between, the row still says 调整中 while no record does. The user should get a warning that suggests a refresh, not a crash.

Both branches need exactly the same three steps: load, find, attach the task. I put them in one private method, FindPendingFeeModify, which returns null once a message has been shown. Repeating two checks in each branch would work too, but the lookup is already duplicated today and both copies share the same fault. For the load itself, letting GetTaskFeeModify return a bool is the smallest signal that serves. I could have the lookup read AppProgram.IsFinished after the call instead, but that flag would not cover the exit where no row is focused.

I considered emptying the list whenever a load fails, which would also stop the wrong record from being found. I prefer not to. The records on screen are still correct for the task they were loaded for, and a failed request is no reason to take them away. It would also turn a failed load into an apparent absence of pending records, which is a different thing to tell the user. Keeping the two outcomes apart gives each its own message.

The Add notification has the mixing problem in a plainer form. It appends the new record to list_TaskFeeModify without asking whose records are there. Suppose two records of task A are shown and the user starts a new modification for task B. Under the present lines the list ends up with three records, two of A and one of B. Under the new lines it is started afresh and holds the one record of B. If A's two records are shown and the new one is also A's, it is still appended and the count becomes three, as now.

To tell these cases apart I need to know which task the list belongs to. Comparing OrderID on the records is tempting, but an order can probably have more than one task, so it does not identify one. I remember the Task itself in a new field and compare its ID, the same comparison the notification code already makes between task rows. The field is set after a successful load and when Add starts a fresh list. It is null before either has happened, and Add then starts a new list with one record, which matches what appending to an empty list gives.

The other places that reset the list to empty do not need to touch this field. If it still names task A while the list is empty, an Add for A appends to nothing and an Add for B starts a new list, so both end with a single record. I say so in the field's comment, because otherwise a later reader may take the leftover value for an oversight.

Starting afresh has one cost: if B has older records, the list shows only the new one until they are loaded. The alternative is to leave A's records alone and drop the new one, but then the user finishes an adjustment and sees nothing of it. Querying inside the notification would give the full history, but this handler is meant to patch the lists locally. An empty list already shows just the new record today, so the result is at least consistent with that.

The Delete notification removes the task row but deliberately leaves the records, so the second grid can go on showing modifications of a task that is no longer listed. When the removed task owns the list, I reset it to empty. When another task owns it, the records stay, since that task is still a valid subject for them. The comments on Add and Delete both describe the old handling, so they have to change along with it.

Tests should pin the failed load first: with A's 调整中 record in place and B focused, neither action may open a dialog or reach the service with A's record. A successful load without a 调整中 record should warn and not throw. For notifications, Add for a different task should leave one record, Add for the same task should append, and Delete should clear only the records of the removed task. The public surface of UCFourFeeAdjustment is unchanged, so the existing tests that construct it and read list_Task should keep working.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// Modification records of one task, loaded by GetTaskFeeModify for the focused row;
-        /// GetTask and the confirm action reset it to an empty list.
+        /// GetTask, the confirm action and the removal of that task reset it to an empty list.
         /// </summary>
         private List<TaskFeeModify> list_TaskFeeModify = new List<TaskFeeModify>();
+
+        /// <summary>
+        /// The task whose records list_TaskFeeModify holds, or null before any were loaded or
+        /// added. It may outlast a reset of the list, which does no harm because an empty list
+        /// holds no records of another task.
+        /// </summary>
+        private Task task_FeeModify = null;
 
         public UCFourFeeAdjustment()
         {
@@ -100,10 +107,11 @@
                         // task alone.
                         if (task.FeeConfirmStatus.Equals("调整中"))
                         {
-                            this.GetTaskFeeModify();
-                            TaskFeeModify taskFeeModify = Enumerable.FirstOrDefault<TaskFeeModify>(this.list_TaskFeeModify, 
-                                (TaskFeeModify x) => x.Status.Equals("调整中"));
-                            taskFeeModify.CurrentTask = task;
+                            TaskFeeModify taskFeeModify = this.FindPendingFeeModify(task);
+                            if (taskFeeModify == null)
+                            {
+                                return;
+                            }
                             UCAdjustmentForFourFee uc = new UCAdjustmentForFourFee(taskFeeModify);
                             uc.FunctionID = base.FunctionID;
 
@@ -146,9 +154,11 @@
                     }
                     else
                     {
-                        this.GetTaskFeeModify();
-                        TaskFeeModify taskFeeModify = Enumerable.FirstOrDefault<TaskFeeModify>(this.list_TaskFeeModify, (TaskFeeModify x) => x.Status.Equals("调整中"));
-                        taskFeeModify.CurrentTask = task;
+                        TaskFeeModify taskFeeModify = this.FindPendingFeeModify(task);
+                        if (taskFeeModify == null)
+                        {
+                            return;
+                        }
                         // Only the branch that sent the modification may cancel it; the current
                         // online branch ID must equal SendBranchID.
                         if (!taskFeeModify.SendBranchID.Equals(AppOnline.Current.OnlineBranch.Value.ID))
@@ -269,14 +279,16 @@
 
         /// <summary>
         /// Replaces list_TaskFeeModify with the modification records of the focused task and
-        /// refreshes both grids; Call also uses it before reading a pending modification.
-        /// </summary>
-        private void GetTaskFeeModify()
+        /// refreshes both grids. Returns false after a message when no row is focused or the query
+        /// does not complete; the list may then still hold the records of an earlier task.
+        /// </summary>
+        private bool GetTaskFeeModify()
         {
             int focusedDataSourceRowIndex = this.gv_Task.GetFocusedDataSourceRowIndex();
             if (focusedDataSourceRowIndex < 0)
             {
                 MessageBase.Current.Warn("请先选择要查看的任务！");
+                return false;
             }
             else
             {
@@ -289,11 +301,35 @@
                 });
                 if (AppProgram.IsFinished)
                 {
+                    this.task_FeeModify = task;
                     this.UpdateDataSource();
-                    return;
+                    return true;
                 }
                 AppMessage.Error("查询失败！");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the records of the focused task, which the caller passes in, and returns the
+        /// first one still 调整中 with its CurrentTask set. Returns null once a message has been
+        /// shown, when the load fails or no such record exists.
+        /// </summary>
+        private TaskFeeModify FindPendingFeeModify(Task task)
+        {
+            // After a failed load the list may belong to another task, so it is not searched.
+            if (!this.GetTaskFeeModify())
+            {
+                return null;
+            }
+            TaskFeeModify taskFeeModify = Enumerable.FirstOrDefault<TaskFeeModify>(this.list_TaskFeeModify, (TaskFeeModify x) => x.Status.Equals("调整中"));
+            if (taskFeeModify == null)
+            {
+                MessageBase.Current.Warn("该任务没有【调整中】的调账数据，请刷新后重试！");
+                return null;
+            }
+            taskFeeModify.CurrentTask = task;
+            return taskFeeModify;
         }
 
         private void uc_Notify(object sender, NotifyEventArgs e)
@@ -302,8 +338,8 @@
             // other controls such as the adjustment dialog are handled.
             if (e.Code != base.Code)
             {
-                // Add: the returned CurrentTask replaces the matching row and the new record is
-                // appended; if the task is not listed, nothing changes.
+                // Add: the returned CurrentTask replaces the matching row and the new record joins
+                // those of its own task; if the task is not listed, nothing changes.
                 if (e.NotifyType == NotifyType.Add)
                 {
                     TaskFeeModify taskFeeModify = e.Value as TaskFeeModify;
@@ -313,15 +349,25 @@
                         return;
                     }
                     this.list_Task[taskIndex] = taskFeeModify.CurrentTask;
+                    // Records of another task are dropped first, so the list never mixes two tasks.
+                    if (this.task_FeeModify == null || this.task_FeeModify.ID != taskFeeModify.CurrentTask.ID)
+                    {
+                        this.list_TaskFeeModify = new List<TaskFeeModify>();
+                        this.task_FeeModify = taskFeeModify.CurrentTask;
+                    }
                     this.list_TaskFeeModify.Add(taskFeeModify);
                     this.UpdateDataSource();
                 }
-                // Delete: every task row with the same ID as the record's task is removed, while
-                // list_TaskFeeModify is left as it is.
+                // Delete: every task row with the same ID as the record's task is removed, and
+                // list_TaskFeeModify is cleared when it holds the records of that task.
                 if (e.NotifyType == NotifyType.Delete)
                 {
                     TaskFeeModify taskFeeModify = e.Value as TaskFeeModify;
                     this.list_Task.RemoveAll((Task p) => p.ID == taskFeeModify.CurrentTask.ID);
+                    if (this.task_FeeModify != null && this.task_FeeModify.ID == taskFeeModify.CurrentTask.ID)
+                    {
+                        this.list_TaskFeeModify = new List<TaskFeeModify>();
+                    }
                     this.UpdateDataSource();
                 }
                 // Update: both the task row and the matching modification record are replaced; if
